The example host spells the same steps out twice. The report designer's command and the report run's command are each built by hand with the same type and text. The NAME=VALUE splitting searches for the '=' twice, and the rule for printing a value sits inside a nested lambda in the row loop. That hides the sequence of calls the example exists to show, and the two copies can drift apart. The file should read as a short list of the calls Report Server makes. Its output, exceptions and argument handling must stay exactly as they are today.

Main does two jobs at once. It walks through the calls a report server makes against the data extension: open the connection, ask the designer command for parameters and schema, then run a second command with parameter values and read every row. It also contains every small detail of how each step is done. Three of those details spread the sequence out. Each command is created with CreateCommand and then given CommandType and CommandText, once for the designer and once for the run. Those are the same three lines with only the variable name changed.

The parameter loop has the same kind of repetition on a smaller scale. Each pair calls pair.IndexOf('=') once to cut the name and again to cut the value. That is harmless, but it hides the fact that both halves depend on one split point. The row loop carries a block lambda with a local variable, a byte[] test and a cast, all inside a string.Join inside Console.WriteLine. That nesting is the hardest part of the file to read.

My plan is three private static helpers next to Main, in the same style as the rest of the class. CreateCommand takes the connection, the command type and the command text, and returns the configured IDbCommand. AddParameter takes a command and one pair: it finds the '=' once, creates the parameter, sets its name and value, and adds it to command.Parameters. FormatValue takes the object a reader returned and gives the printed string. Main then calls these, so the designer half and the run half each start with one line, the parameter loop has a single call in its body, and each row is one Console.WriteLine.

I type the helper's connection parameter as the extension's own Connection class, not an interface. The file already calls connection.CreateCommand() on that type and assigns the result to IDbCommand, so this signature is certain to compile. Going through IDbConnection would probably work as well, but it rests on an interface the file never names. The command helper could have set more, but the two commands differ in what happens afterwards: the designer is cast to IDbCommandAnalysis and read with SchemaOnly, while the run gets parameters and SingleResult. The helper therefore stops at type and text, the part both share. Each call still produces a separate command object from the connection, so the two steps stay independent, just as they are now.

The explanatory comments have to move with the code they describe. The comment on how pairs are split now sits on AddParameter, and it is still true word for word. The comment on how byte arrays and null print sits on FormatValue. The remark that each field is looked up through GetOrdinal on every row stays in the row loop, above the call that still does it. Comments on the cast, the schema-only reader and the using block do not change, because the code under them does not change.

Behaviour has to match exactly, including failures. For a pair without '=', such as "id", IndexOf returns -1. Today Substring(0, -1) throws ArgumentOutOfRangeException when ParameterName is assigned, after CreateParameter has already run. In AddParameter, CreateParameter still runs first, the separator is -1, and the same Substring(0, -1) throws the same exception at the same assignment. The value is never set and nothing is added to Parameters, as before.

For an ordinary pair the outcome is the same too. Take "id=a=b": today both IndexOf calls return 2, giving ParameterName "id" and Value "a=b". In the helper the separator is computed once as 2, and Substring(0, 2) and Substring(3) give "id" and "a=b". A pair like "=x" gives an empty name and the value "x" both ways, and "id=" gives the name "id" with an empty string as value.

FormatValue keeps the rule but drops the double cast. I use "as byte[]" and a null check instead of "is" followed by a cast. The results are identical. A byte array of 2048 elements gives "2048 bytes" through both forms. A null value fails both tests and goes to Convert.ToString, which returns an empty string. An integer 5 gives "5" either way. DBNull.Value is not a byte[] under either form, so it still goes through Convert.ToString. The tab-joined line and the column order taken from the fields array do not change.

Nothing outside this class should depend on these helpers, and no other code is known to call into this program. Main keeps its signature and its exit codes 2 and 0, the usage text stays as it is, and the order of calls against the extension is the same. That matters because the whole point of the example is to make no more calls than the server does.

A test should run the host against a small fixture with a designer query and a run query, and compare the full output before and after. That covers the "parameter:" lines, the "fields:" line, and one tab-separated row containing a byte array, a null and a plain number. It should also check that "id=a=b" reaches the extension as name id and value a=b. Finally, it should check that a bare "id" still ends the run with ArgumentOutOfRangeException, with Close not reached and the connection disposed by the using block.

@@ -44,9 +44,7 @@
                 connection.Open();
 
                 // The report designer: the query's parameters and fields.
-                IDbCommand designer = connection.CreateCommand();
-                designer.CommandType = commandType;
-                designer.CommandText = commandText;
+                IDbCommand designer = CreateCommand(connection, commandType, commandText);
                 // The cast requires the command to implement IDbCommandAnalysis as well; otherwise
                 // it throws InvalidCastException.
                 foreach (IDataParameter parameter in ((IDbCommandAnalysis)designer).GetParameters())
@@ -61,31 +59,17 @@
                 Console.WriteLine("fields: " + string.Join(", ", fields));
 
                 // The report run: the parameters' values, then every row.
-                IDbCommand command = connection.CreateCommand();
-                command.CommandType = commandType;
-                command.CommandText = commandText;
-                // Each pair is split at its first '=': id=a=b gives name id and value a=b, and
-                // every value is a string. A pair without '=' makes Substring throw
-                // ArgumentOutOfRangeException.
+                IDbCommand command = CreateCommand(connection, commandType, commandText);
                 foreach (string pair in arguments.Skip(5))
                 {
-                    IDataParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = pair.Substring(0, pair.IndexOf('='));
-                    parameter.Value = pair.Substring(pair.IndexOf('=') + 1);
-                    command.Parameters.Add(parameter);
+                    AddParameter(command, pair);
                 }
 
                 IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult);
                 while (reader.Read())
                 {
-                    Console.WriteLine(string.Join("\t", fields.Select(field =>
-                    {
-                        // Each field is looked up by name through GetOrdinal on every row.
-                        object value = reader.GetValue(reader.GetOrdinal(field));
-                        // Byte arrays print as their length, such as 2048 bytes. Other values go
-                        // through Convert.ToString, which gives an empty string for null.
-                        return value is byte[] ? ((byte[])value).Length + " bytes" : Convert.ToString(value);
-                    })));
+                    // Each field is looked up by name through GetOrdinal on every row.
+                    Console.WriteLine(string.Join("\t", fields.Select(field => FormatValue(reader.GetValue(reader.GetOrdinal(field))))));
                 }
 
                 connection.Close();
@@ -93,5 +77,35 @@
 
             return 0;
         }
+
+        // The report designer and the report run each start from a fresh command with the
+        // same type and text.
+        private static IDbCommand CreateCommand(Connection connection, CommandType commandType, string commandText)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandType = commandType;
+            command.CommandText = commandText;
+            return command;
+        }
+
+        // Each pair is split at its first '=': id=a=b gives name id and value a=b, and
+        // every value is a string. A pair without '=' makes Substring throw
+        // ArgumentOutOfRangeException.
+        private static void AddParameter(IDbCommand command, string pair)
+        {
+            IDataParameter parameter = command.CreateParameter();
+            int separator = pair.IndexOf('=');
+            parameter.ParameterName = pair.Substring(0, separator);
+            parameter.Value = pair.Substring(separator + 1);
+            command.Parameters.Add(parameter);
+        }
+
+        // Byte arrays print as their length, such as 2048 bytes. Other values go through
+        // Convert.ToString, which gives an empty string for null.
+        private static string FormatValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null ? bytes.Length + " bytes" : Convert.ToString(value);
+        }
     }
 }
